UpdateWithAudit assumes every ID in the list is distinct. If an ID appears in two different 500-ID chunks, its row is snapshotted and updated twice. The second audit row then records the value this same call just wrote as PrevData, so the history is wrong. An empty ID list still commits an audit row that describes no change. Each row should be audited once, with its true old value, and an empty list should write nothing.

UpdateWithAudit works on ad.IDs in slices of 500 taken with GetRange. For each slice it first copies the current value of every SubData field into AuditSubData as PrevData. Then it updates those fields and stamps ModifiedOn and ModifiedBy from the audit row. Inside one slice a duplicate ID does no harm, because the IN list matches a row only once. Across slices it goes wrong. Take 600 IDs where ID 7 sits at index 0 and again at index 550. The first slice (offsets 0 to 499) records PrevData "A" for row 7 and sets it to "B". The second slice (offsets 500 to 599) snapshots row 7 again, after the first slice has changed it, so it writes a second AuditSubData row with PrevData "B" and Data "B". A reader of the history now sees two changes to row 7, and one of them claims the old value was the new value.

The null check at the top sits under a comment that says no audit row is written when there are no rows to change. That holds for null but not for an empty list. With IDs empty, the code inserts the audit row, the chunk loop never runs, and the transaction commits and returns true. The result is an orphan audit record with no sub-rows and no changed rows.

The fix is to work on a normalised list. I take ad.IDs.Distinct().ToList() once, right after the null check. If that list is empty, I return false before a connection is opened, which matches what the comment already promises. The chunk loop then uses this local list for its bound and its GetRange calls. Distinct keeps first-seen order, so the chunk boundaries stay the same for non-empty input that had no duplicates, and such calls behave exactly as before. I keep the list local instead of writing it back to ad.IDs, so the caller's object is not changed under it. Insert<T> stores the audit entity itself and does not depend on the ID list. A simpler option would be to leave duplicates in and only add the empty-list guard. That would still leave the second snapshot in place, so it does not fix the real problem. Sorting the IDs would not remove duplicates, and it would reorder the chunks for no reason.

With the change, the 600-ID example becomes 599 distinct IDs in slices of 500 and 99. Row 7 gets one AuditSubData row per field, with PrevData "A" and Data "B". An empty list now returns false and writes nothing. The tracker service probably passes its collected IDs straight through, and it probably treats false as "nothing recorded", which is now true.

Tests should cover three things. First, duplicates spread across a 500 boundary should produce exactly one sub-row per row and field, with the original PrevData. Second, an empty ID list should return false and leave AuditData unchanged. Third, a list without duplicates should produce the same rows as before.

@@ -80,6 +80,13 @@
             // Without IDs there are no rows to change, so no audit row is written either.
             if (ad.IDs == null)
                 return false;
+            // Duplicate IDs would be updated once per chunk they fall into, and a later chunk
+            // would snapshot the value this call already wrote as PrevData. Work on the distinct
+            // IDs, in first-seen order, so every row is audited and updated exactly once.
+            var ids = ad.IDs.Distinct().ToList();
+            // An empty list changes nothing, so it must not leave an audit row behind either.
+            if (ids.Count == 0)
+                return false;
             using (IDbConnection con = GetConnection())
             {
                 con.Open();
@@ -101,9 +108,11 @@
                         DynamicParameters p = null;
                         StringBuilder sql = new StringBuilder();
                         //Cập nhật theo CHUNK
-                        for (int offset = 0; offset < ad.IDs.Count(); offset += 500)
+                        // Chunks are cut from the distinct IDs, so no row appears in two chunks
+                        // and each old value is captured before any update touches it.
+                        for (int offset = 0; offset < ids.Count; offset += 500)
                         {
-                            var chunkIDs = ad.IDs.GetRange(offset, Math.Min(500, ad.IDs.Count() - offset));
+                            var chunkIDs = ids.GetRange(offset, Math.Min(500, ids.Count - offset));
                             //Lưu giá trị cũ của từng cột
                             foreach (var sub in ad.SubData)
                             {
